The browse window's title names only the account, so after a rerun with different dates nothing in the title shows which period the grid covers. Show the from and to dates there too, on first load and every rerun, leaving out any date left empty.

The browse title is composed in two places with the same expression: Title, then ": Tk " or ": Account " depending on StartupBase.M_LAN, then tk. One runs when the window is first built, the other in the last else of CallReport, when a rerun keeps the open window. Neither uses the dates, although the report is run for a period. If the user reruns account 331 for another month, the title comes out identical to the one before, and it gives no hint of which month is on screen.

Both places need the same text, so I put the composition in one private helper, GetBrowseTitle, and call it from each. Extending the two expressions separately would leave two longer copies that could drift apart, and a rerun that formatted the period differently from the first load would be worse than today. The helper takes the date values as objects, just as CallReport receives them, and formats them as dd-MM-yyyy, which is easier to read in a title than a compact form. The wording follows M_LAN, as the account caption already does.

With M_LAN other than "V", account 331 and the period 1 to 31 January 2024, the present lines give Title followed by ": Account 331". The new ones give Title followed by ": Account 331 from 01-01-2024 to 31-01-2024". With "V" the ending is ": Tk 331 từ 01-01-2024 đến 31-01-2024". Either date can be empty, so each is tested on its own: with only an end date the English title ends in "331 to 31-01-2024", and with both empty it is exactly today's title.

The comment above the final branch says a rerun updates the title with the new account, so it has to mention the dates too. A test should pin down both languages, each combination of empty dates, and that a rerun with new dates replaces the old period rather than appending to it. The helper starts again from Title every time, so it cannot accumulate.

@@ -195,7 +195,7 @@
                 oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
                 oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                 oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                oBrowse.frmBrw.Title = Title + (StartupBase.M_LAN == "V" ? ": Tk " : ": Account ") + tk;
+                oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay, tk);
             }
             else
             {
@@ -256,7 +256,7 @@
          
             // On the first load, ShowDialog blocks until the browse window closes, and then
             // _Form.Close is called. On reruns the browse is already open, so only its title is
-            // updated with the new account.
+            // updated with the new account and dates.
             if (isFirstLoad)
             {
                 oBrowse.frmBrw.LanguageID = "POTH2KHBrowse";
@@ -264,7 +264,21 @@
                 _Form.Close();
             }
             else
-                oBrowse.frmBrw.Title = Title + (StartupBase.M_LAN == "V" ? ": Tk " : ": Account ") + tk;
+                oBrowse.frmBrw.Title = GetBrowseTitle(tu_ngay, den_ngay, tk);
+        }
+
+        /// <summary>
+        /// Builds the browse title from the report title, the account and the period, worded by
+        /// M_LAN. Dates are shown as dd-MM-yyyy; an empty date is left out together with its word.
+        /// </summary>
+        private static string GetBrowseTitle(object tu_ngay, object den_ngay, string tk)
+        {
+            string browseTitle = Title + (StartupBase.M_LAN == "V" ? ": Tk " : ": Account ") + tk;
+            if (!string.IsNullOrEmpty(tu_ngay.ToString()))
+                browseTitle += (StartupBase.M_LAN == "V" ? " từ " : " from ") + string.Format("{0:dd-MM-yyyy}", (DateTime)tu_ngay);
+            if (!string.IsNullOrEmpty(den_ngay.ToString()))
+                browseTitle += (StartupBase.M_LAN == "V" ? " đến " : " to ") + string.Format("{0:dd-MM-yyyy}", (DateTime)den_ngay);
+            return browseTitle;
         }
 
         /// <summary>
